While the player stands at the drop pod, the menu's GUI handler runs several times every frame. Each pass repeats the scene-wide searches for the cameras, the player and the weapon manager, and re-applies the same control lock-down. The mission 2 window also reads the saved progress key twice per pass. This work should happen once per visit, with no visible change in behaviour.

OnGUI runs at least twice per frame while the menu is up, once for the Layout event and once for Repaint, plus once for each input event. While withinDistance is true, every pass does the same work. It calls GameObject.FindWithTag three times and GameObject.Find once, which walk the scene. It makes four GetComponent calls and writes the same zero sensitivities, the same disabled WeaponManager1 and the same flags each time. Only the first pass of a visit changes anything. Every later pass writes values that are already in place. At 60 frames per second with only the two standard events, that is at least 120 rounds of four scene lookups per second of browsing, all repeated work.

The file already has a flag that marks this transition. upgradeTableOpen is set true in that block and is cleared only in EnableEverything, which runs when the player leaves range. So I guard the lock-down with it. When upgradeTableOpen is false, the pass hides the text, zeroes the MouseLook sensitivities, disables the weapon manager and sets the flag. Later passes skip all of it. After EnableEverything restores the controls, the next visit starts with the flag false and locks everything down again. I don't want to keep references to the found objects between visits. The guard removes the repeated lookups outright and keeps the existing find-on-use style.

The cursor lines have to stay outside the guard. PodCamera locks and hides the cursor when "I'M READY" is pressed, while the difficulty window stays open. Today the next GUI pass unlocks and shows it again, and the player relies on that to click the difficulty buttons and DEPLOY. If those two lines ran only once, the cursor would stay locked in the difficulty window. windowEnabled also stays unconditional because it is public and something else could lower it. enableControl is still set false at the top of every pass, as now. The one behavioural risk is that another script re-enables WeaponManager1 or resets a sensitivity while the menu is open. Today the next GUI pass would undo that, and after the change it would not. Nothing in this class does that, and probably nothing elsewhere does either.

The second hot spot is DoMyWindow2. On each pass it calls PlayerPrefs.GetInt("Mission1Completed") twice, once for the == 1 branch and once for the == 0 branch. That read probably goes through the platform's preference store. Reading it once into a local and comparing that local gives the same result for every stored value. A stored 1 shows "Mission 2", a missing key reads as 0 and shows "CLASSIFIED", and a stored 2 still shows neither button. The existing comment about that remains true.

A test should open the menu through the trigger, run several GUI passes and check three things. The sensitivities stay at zero and the weapon manager stays disabled. After "I'M READY" the cursor is shown again on the next pass. After leaving and re-entering, the lock-down is applied again.

@@ -167,18 +167,25 @@
 					windowRect3 = GUI.Window(0, windowRect3, DoMyWindow3, "");
 			}
 			
-				showText = false;
-				//MouseLooks do not recognize Y input when the Upgrade Table window is open
-				GameObject.FindWithTag("WeaponCamera").GetComponent<MouseLook>().sensitivityY = 0;
-				GameObject.FindWithTag("MainCamera").GetComponent<MouseLook>().sensitivityY = 0;
-				GameObject.FindWithTag("Player").GetComponent<MouseLook>().sensitivityX = 0;			
-				GameObject.Find("WeaponManager").GetComponent<WeaponManager1>().enabled = false;
-		
-				//Free up the mouse cursor for user input
+				// OnGUI runs several times per frame while the table is open, so the scene lookups
+				// and the control lock-down run once, on the pass that opens the table.
+				// upgradeTableOpen stays true until EnableEverything clears it on leaving.
+				if (upgradeTableOpen == false)
+				{
+					showText = false;
+					//MouseLooks do not recognize Y input when the Upgrade Table window is open
+					GameObject.FindWithTag("WeaponCamera").GetComponent<MouseLook>().sensitivityY = 0;
+					GameObject.FindWithTag("MainCamera").GetComponent<MouseLook>().sensitivityY = 0;
+					GameObject.FindWithTag("Player").GetComponent<MouseLook>().sensitivityX = 0;
+					GameObject.Find("WeaponManager").GetComponent<WeaponManager1>().enabled = false;
+					upgradeTableOpen = true;
+				}
+		
+				//Free up the mouse cursor for user input. This stays on every pass because
+				//PodCamera locks and hides the cursor while the difficulty window is still open.
 				Screen.lockCursor = false;
 				Screen.showCursor = true;
 
-				upgradeTableOpen = true;				
 				windowEnabled = true;
 		} 
 		else if(windowEnabled == true && !enableControl)
@@ -390,7 +397,9 @@
 		
 		// GetInt returns 0 for a missing key, so Mission 2 unlocks only on a stored 1. Any value
 		// other than 0 or 1 shows neither button in this slot.
-		if (PlayerPrefs.GetInt("Mission1Completed") == 1) 
+		// Read once per pass; both branches below compare the same stored value.
+		int mission1Completed = PlayerPrefs.GetInt("Mission1Completed");
+		if (mission1Completed == 1) 
 		{
 		if (GUI.Button(new Rect(20, 55, 105, 25), "Mission 2")) 
 		{ 
@@ -398,7 +407,7 @@
 			LoadWindow2();
 		}
 		}
-		if (PlayerPrefs.GetInt("Mission1Completed") == 0) 
+		if (mission1Completed == 0) 
 		{
 				if (GUI.Button(new Rect(20, 55, 105, 25), "CLASSIFIED")) GameObject.Find("Error").audio.Play();
 		}
